When a painted form's stream dictionary has a numeric value under both group index keys, only the first one is ever tried. If the structure has no group at that index, the form ends up with no graphics-state group, even though the second key may select a valid one. A form whose first key is missing or not numeric already gets that second chance. Make the second key count whenever the first selects no group, so that such forms are not left without a group. Forms whose first key does select a group, and images, must resolve as they do today.

The form branch of LoadResource separates two steps that belong together. It first settles on one number in groupIndex, taking the first key and reading the second only if groupIndex has no value. Only afterwards does it ask the structure whether a group exists at that number. The fallback is therefore decided by whether the first key holds a number, not by whether that number leads anywhere.

Take a form dictionary with 7 under the first key and 3 under the second, and a structure that has a group at 3 but none at 7. Under the present lines groupIndex becomes 7, so the test on !groupIndex.HasValue fails and the 3 is never read. GetGroups()[7] is null, the assignment is skipped and graphicsState stays null. If the same form had no first key at all, groupIndex would be 3 and the group would be found. An index that selects nothing is thus worse than no index, which is hard to defend for a key whose only use here is to select a group.

The cure is to make the unit of fallback the whole lookup, from key to group. I put that into a private method, FindGroup, which takes a dictionary and a key and returns the group or null. It returns null when the dictionary is null, the key is absent, the value is not numeric, or there is no structure, and otherwise it returns whatever the groups give for the index. The form branch calls it with the first key and, if graphicsState is still null, with the second. In the example the first call gives null for 7 and the second gives the group at 3.

I considered keeping groupIndex and adding another condition to the second if, so that it also fires when GetGroups() has nothing at the first index. That would put the structure check in the middle of the key checks and then repeat it below. The condition would be long, and the reason for the fallback would be harder to see. With one method per key lookup, the precedence rule reads as two calls in order.

The image branch carries its own copy of the same checks for the second key, so it should use FindGroup as well. Its outcome does not change: an image with 3 under that key gets the group at 3 if there is one, and null otherwise. I do not extend the first key to images, because the comment there says that only the second key is consulted, and nothing in these lines suggests that this is a mistake. With both branches converted, the groupIndex local has no remaining use and can go.

Precedence must survive. If the structure has groups at both 7 and 3, the first call returns the group at 7 and the second key is not read, which is the present result. If neither index has a group, graphicsState is null as before. Without a structure, both calls return null before touching the groups. I rely on the groups returning null for an index they do not hold. The present null comparison implies this, but it is worth confirming, because an indexer that throws would fail on the 7 both before and after this change.

What a caller can notice is limited to GetGraphicsState, which gives a group for forms where it gave null. ImageElement4 and XFormAdapter both derive from this class, so either can see the difference if it is built for such a form. Code that treats a null group as content outside the structure will probably now place that form under its group, which is the point of the fix. The comments in the form branch also need new wording, since the second key is no longer limited to a missing or non-numeric first key.

Tests should pin the 7 and 3 case with a group only at 3, and the same dictionary with groups at both indexes, expecting the one at 7. A form with a non-numeric first key and a valid second key should still resolve through the second. One image case should confirm that a number under the first key alone still selects nothing.

@@ -35,9 +35,7 @@
         Resources resources;
         string name;
         INamedNodeCollection imageDictionary;
-        Nullable<int> groupIndex;
         {
-            groupIndex = new Nullable<int>();
             resources = GetOwner().GetPage().GetResources2();
             // Without resources nothing is resolved, and form, image and graphicsState stay null.
             if (resources != null)
@@ -47,24 +45,12 @@
                 {
                     form = resources.Forms[name];
                     formDictionary = form.StreamObject.GetDictionary();
-                    if (formDictionary != null)
-                    {
-                        // The first key takes precedence. The second key is read only when the
-                        // first is missing or not numeric.
-                        if (formDictionary.Contains(StringTable5.Lookup(-845035576))
-                            && formDictionary[StringTable5.Lookup(-845035576)].AsNumber() != null)
-                            groupIndex = new Nullable<int>(formDictionary[StringTable5.Lookup(-845035576)].AsNumber().ToInt());
-                        if (!groupIndex.HasValue
-                            && formDictionary.Contains(StringTable5.Lookup(-844188207))
-                            && formDictionary[StringTable5.Lookup(-844188207)].AsNumber() != null)
-                            groupIndex = new Nullable<int>(formDictionary[StringTable5.Lookup(-844188207)].AsNumber().ToInt());
-                    }
-                    // When any of these checks fails, graphicsState stays null, and
-                    // GetGraphicsState returns null.
-                    if (groupIndex.HasValue
-                        && GetStructure() != null
-                        && GetStructure().GetGroups()[groupIndex.Value] != null)
-                        graphicsState = GetStructure().GetGroups()[groupIndex.Value];
+                    // The first key takes precedence. The second key is read whenever the first
+                    // selects no group, also when it holds an index that the structure lacks.
+                    // When neither selects a group, GetGraphicsState returns null.
+                    graphicsState = FindGroup(formDictionary, StringTable5.Lookup(-845035576));
+                    if (graphicsState == null)
+                        graphicsState = FindGroup(formDictionary, StringTable5.Lookup(-844188207));
                     // Every operator of the form's content is added through the base class, in
                     // content order.
                     foreach (Operator op in form.Contents.Enumerate())
@@ -76,17 +62,22 @@
                     // are added.
                     image = resources.Images[name];
                     imageDictionary = image.GetStreamObject().GetDictionary();
-                    if (imageDictionary != null
-                        && imageDictionary.Contains(StringTable5.Lookup(-844188207))
-                        && imageDictionary[StringTable5.Lookup(-844188207)].AsNumber() != null)
-                        groupIndex = new Nullable<int>(imageDictionary[StringTable5.Lookup(-844188207)].AsNumber().ToInt());
-                    if (groupIndex.HasValue
-                        && GetStructure() != null
-                        && GetStructure().GetGroups()[groupIndex.Value] != null)
-                        graphicsState = GetStructure().GetGroups()[groupIndex.Value];
+                    graphicsState = FindGroup(imageDictionary, StringTable5.Lookup(-844188207));
                 }
             }
         }
+    }
+
+    private IObjectGroup FindGroup(INamedNodeCollection dictionary, string key)
+    {
+        // The result is null when the key is missing or not numeric, when there is no structure,
+        // or when the structure has no group at the index.
+        if (dictionary == null
+            || !dictionary.Contains(key)
+            || dictionary[key].AsNumber() == null
+            || GetStructure() == null)
+            return null;
+        return GetStructure().GetGroups()[dictionary[key].AsNumber().ToInt()];
     }
 
     public virtual INamedNodeCollection CreateBounds()
